Clicking Clear on a single interrupt in the raw/state/flag/enable/clear grid writes the clear bit and reads that bit back, but the row is never redrawn. A red lamp stays red even when the interrupt is gone, until someone does a full read. After a row's Clear, all five fields of that interrupt, not just its clear bit, should be read again and that row redrawn, leaving other rows alone. The bold marking on Enable should also match the tick: today it survives disabling and never appears after a read. Row order, exclusions and written values must stay the same.

The Clear branch of the click handler raises a change event that writes 1 to the row's _CLR field, then asks for that same field back into bfValue and drops the result. Nothing in the branch touches the Raw, State or Flag cells. The user presses the button whose whole purpose is to make a lamp go out, and the grid keeps showing what it showed before.

Take a base called A with A_RAW, A_STATE, A_FLAG and A_EN all cached as 1, so the row shows three red lamps and a tick. The user clicks Clear and the source has already gone away, so the device now holds 0, 0, 0 and 1. Under the present lines the events are a write of 1 to A_CLR and a read of A_CLR, and the row still shows three red lamps. With the new lines the write is the same, the read covers A_RAW, A_STATE, A_FLAG, A_EN and A_CLR, and the row is redrawn with three grey lamps and the tick kept.

The cause is structural as much as a missing call. The only code that turns cached values into cells is the body of updateInterruptPanel, and it is written as one loop over every base name. The click handler has no way to say "draw this one". The field names are also rebuilt by joining suffixes separately in the constructor, in the exclusion check, in the panel loop and in the handler, so a single-row read would need yet another copy of that joining.

I could simply call updateInterruptPanel after the Clear write. That would redraw every row from the cache, but the cache would still hold old status values for the row in question, because only _CLR has been read. Requesting displayedInterruptBitFields first would cure that, at the price of reading every interrupt, excluded ones included, for a click on one row. It would also move other rows' lamps, which is surprising when the user acted on one interrupt only.

So I give each interrupt its own small object, InterruptEntry, holding the display name, the five field names, the list of all five in request order, and the grid row. The suffixes are joined in its constructor and nowhere else. The panel update becomes a loop that calls drawInterrupt for each entry with a row, and the Clear branch calls readInterrupt, which requests the entry's five names in one batch and draws that single row.

This makes bf_to_RowIndex and rowIndex_to_BF redundant. The first answered two questions, whether a base has a row and which one, and GridRow answers both, with null meaning excluded. The second led from a clicked row index to the base name. The row's Tag now leads to the entry directly. Keeping the dictionaries beside the entries would leave two records of the same link to hold in step, so I let them go. Both are private, so no caller depends on them.

Redrawing from the cache after a batch request is the pattern the Read button already follows, according to the comment at the top of the file. I rely on the handler of that event storing what it reads in GlobalBFC.BFC before returning. It probably does, since otherwise a full read could not update the panel either, but it is worth confirming that it does so for a short list as well as for the full one. I keep dataRead as an ignored out value for the same reason.

The Enable cell has a quieter form of the same trouble: one state is drawn in two different ways. A click on an unfilled cell treats it as false, sets it to true, makes its font bold and writes 1. A second click sets it to false and writes 0, but the bold font stays. Meanwhile a panel update with the enable field at 1 sets the value to true and never touches the font. After the change both paths go through drawEnableCell, so the first click gives true and bold, the second gives false and the inherited font, and a read of 1 gives true and bold.

The font needs some care. Today each enabling click creates a new Font, and doing the same on every draw would create one per enabled row per read. I keep one bold font for the form, made on first use from the grid's font, and release it in Dispose. I release it after the base call, so that the controls that may still refer to it are torn down first. Setting the cell style's font to null returns the cell to the inherited one.

Some things must not move. Entries are built in dictionary order, and each contributes its names as raw, state, flag, enable, clear, so the batch list and the clear list come out exactly as they do now, excluded bases included. Rows are still sorted by display name. The exclusion check still hides an interrupt if any one of its five names is on the list; it merely asks that of the entry's own list instead of through five separate tests. The program and the tests both construct the form from GlobalBFC.BFC.irqBitFields, and the constructor still takes that dictionary.

Construction order does need attention. At present populateInterruptFlags runs before the request lists are filled. It now walks the entries, so it has to run after the loop that creates them, and still after InitializeComponent because it fills the grid. Rows.Add returns the index of the new row, so the separate search for the last visible row is no longer needed.

The lookup rules stay as they are. The raw field may be missing from name_to_BitField_Dict, in which case its lamp is left alone, while enable, state and flag are looked up directly and throw if absent. That now matters on a Clear click as well, because the row is redrawn there. An interrupt lacking one of those three already makes the whole panel update fail, so I do not add a softer rule just for the click.

A source that is still active is the other case worth thinking through. If A_RAW reads back as 1 after the clear, its lamp goes red again, or rather stays red, and that is the right answer: the grid reports the device, and I do not force the lamps grey on the assumption that the clear worked. The Enable click still raises no read. It shows the new tick at once and writes, and I leave that alone, since whether the flag should change with the enable depends on the device.

A test should put two interrupts on the grid, cache all their status fields as 1, and answer the batch request by setting the first one's status fields to 0. After a Clear click on the first row it should find one write of 1 to that row's _CLR field, one batch request with exactly its five names in order, three grey images in that row, and the second row unchanged. A second test should enable, disable and then refresh a row with the enable field at 1, checking the value and the bold font at each step. A third should keep an excluded interrupt out of the grid while the panel still updates without error.

@@ -3,9 +3,10 @@
  * names. A base gets no row if any of its five suffixed fields is on GlobalBFC.BFC's exclusion
  * list. The Read button raises a batch read request and then updateInterruptPanel copies the
  * cached values in GlobalBFC.BFC into the row cells. Clicks on Enable or Clear, and the Clear All
- * button, raise bit-field-changed events. bf_to_RowIndex and rowIndex_to_BF link rows to base
- * names. They are filled during construction, so GlobalBFC.BFC must already be attached when the
- * form is created.
+ * button, raise bit-field-changed events. After a Clear click, that row alone is read again and
+ * redrawn. Each interrupt is held as an InterruptEntry, which knows its bit-field names and its
+ * grid row. Rows are chosen during construction, so GlobalBFC.BFC must already be attached when
+ * the form is created.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,15 @@
         /// </summary>
         private Dictionary<string, string> interruptBFNames;
         /// <summary>
-        /// Holds only bases that were not excluded, so its keys are exactly the rows that
-        /// updateInterruptPanel may touch.
-        /// </summary>
-        private Dictionary<string, int> bf_to_RowIndex;
-        /// <summary>
-        /// Reverse of bf_to_RowIndex, used by CellClick to turn a clicked row back into its base
-        /// name.
-        /// </summary>
-        private Dictionary<int, string> rowIndex_to_BF;
+        /// One entry per key, excluded bases included, in dictionary order. Only entries with a
+        /// GridRow are shown.
+        /// </summary>
+        private List<InterruptEntry> interruptEntries;
+        /// <summary>
+        /// Bold font shared by all ticked Enable cells. Created on first use and released in
+        /// Dispose.
+        /// </summary>
+        private Font enabledFont;
         /// <summary>
         /// All five suffixed names for every key, excluded bases included, requested in one batch
         /// by the Read button.
@@ -69,6 +70,38 @@
         private const string enSuffix = "_EN";
         private const string clrSuffix = "_CLR";
 
+        /// <summary>
+        /// One interrupt with its five bit-field names and the grid row that shows it.
+        /// </summary>
+        private class InterruptEntry
+        {
+            public readonly string DisplayName;
+            public readonly string RawBFName;
+            public readonly string StateBFName;
+            public readonly string FlagBFName;
+            public readonly string EnBFName;
+            public readonly string ClrBFName;
+            /// <summary>
+            /// All five names, in the order in which they are requested.
+            /// </summary>
+            public readonly List<string> AllBFNames;
+            /// <summary>
+            /// Stays null for an excluded interrupt, which is never shown.
+            /// </summary>
+            public DataGridViewRow GridRow;
+
+            public InterruptEntry(string bfBaseName, string displayName)
+            {
+                DisplayName = displayName;
+                RawBFName = bfBaseName + rawSuffix;
+                StateBFName = bfBaseName + stateSuffix;
+                FlagBFName = bfBaseName + flagSuffix;
+                EnBFName = bfBaseName + enSuffix;
+                ClrBFName = bfBaseName + clrSuffix;
+                AllBFNames = new List<string> { RawBFName, StateBFName, FlagBFName, EnBFName, ClrBFName };
+            }
+        }
+
 
 
 
@@ -78,26 +111,22 @@
 
             this.interruptBFNames = interruptBFNames;
 
-            bf_to_RowIndex = new Dictionary<string, int>();
-            rowIndex_to_BF = new Dictionary<int, string>();
-
-            // Must come after InitializeComponent, which creates the grid and columns this fills.
-            populateInterruptFlags();
-
+            interruptEntries = new List<InterruptEntry>();
             displayedInterruptBitFields = new List<string>();
             clearInterruptBitFields = new List<BitFieldNameValuePair>();
-            // Goes over every key, not only rows that were shown, so reads and Clear All also
+            // Goes over every key, not only rows that are shown, so reads and Clear All also
             // cover excluded bases.
-            foreach (string key in this.interruptBFNames.Keys)
-            {
-                displayedInterruptBitFields.Add(key + rawSuffix);
-                displayedInterruptBitFields.Add(key + stateSuffix);
-                displayedInterruptBitFields.Add(key + flagSuffix);
-                displayedInterruptBitFields.Add(key + enSuffix);
-                displayedInterruptBitFields.Add(key + clrSuffix);
-
-                clearInterruptBitFields.Add(new BitFieldNameValuePair(key+clrSuffix, 1));
-            }
+            foreach (var tuple in this.interruptBFNames)
+            {
+                InterruptEntry interrupt = new InterruptEntry(tuple.Key, tuple.Value);
+                interruptEntries.Add(interrupt);
+                displayedInterruptBitFields.AddRange(interrupt.AllBFNames);
+                clearInterruptBitFields.Add(new BitFieldNameValuePair(interrupt.ClrBFName, 1));
+            }
+
+            // Must come after InitializeComponent, which creates the grid and columns this fills,
+            // and after the loop above, which creates the entries it shows.
+            populateInterruptFlags();
 
         }
 
@@ -106,18 +135,15 @@
             int row;
             // Rows are ordered by display name, not by base name, so row index and dictionary
             // order differ.
-            foreach (var tuple in interruptBFNames.OrderBy(x => x.Value))
-            {
-                // An excluded base gets neither a row nor a map entry.
-                if (!checkForIRQExclusions(tuple.Key))
+            foreach (InterruptEntry interrupt in interruptEntries.OrderBy(x => x.DisplayName))
+            {
+                // An excluded interrupt gets no row, and its GridRow stays null.
+                if (!checkForIRQExclusions(interrupt))
                 {
-                    dataGridViewInterrupts.Rows.Add();
-                    // The row just added is the last visible one, which gives its index for the
-                    // map entries below.
-                    row = dataGridViewInterrupts.Rows.GetLastRow(DataGridViewElementStates.Visible);
+                    row = dataGridViewInterrupts.Rows.Add();
                     dataGridViewInterrupts.Rows[row].Cells["Clear"].Value = "Clear";
                     dataGridViewInterrupts.Rows[row].Cells["Raw"].Style.ForeColor = Color.FromKnownColor(KnownColor.ControlLight);
-                    dataGridViewInterrupts.Rows[row].Cells["InterruptName"].Value = tuple.Value;
+                    dataGridViewInterrupts.Rows[row].Cells["InterruptName"].Value = interrupt.DisplayName;
                     // Cells 1 to 3 are Raw, State and Flag, and they start grey until the first
                     // read.
                     dataGridViewInterrupts.Rows[row].Cells[1].Value = EVKitGUILibrary.Properties.Resources.GreyStatus_12px;
@@ -129,10 +155,10 @@
                     {
                         dataGridViewInterrupts.Rows[row].DefaultCellStyle.BackColor = Color.FromArgb(230, 230, 230);
                     }
-                    // Keys come from a dictionary and each row index is new, so neither Add meets
-                    // a duplicate.
-                    bf_to_RowIndex.Add(tuple.Key, row);
-                    rowIndex_to_BF.Add(row, tuple.Key);
+                    // Links both ways: the entry is drawn into its row, and CellClick gets from a
+                    // clicked row back to the entry through Tag.
+                    interrupt.GridRow = dataGridViewInterrupts.Rows[row];
+                    interrupt.GridRow.Tag = interrupt;
                 }
             }
             // Height is the top panel, the splitter and one row height per row plus one extra,
@@ -146,38 +172,9 @@
         /// Returns true as soon as any of the five suffixed names is in the exclusion list, so a
         /// single excluded field hides the whole interrupt.
         /// </summary>
-        private bool checkForIRQExclusions(string bfBaseName)
-        {
-            string enBFName, clrBFName, rawBFName, stateBFName, flagBFName;
-            enBFName = bfBaseName + enSuffix;
-            clrBFName = bfBaseName + clrSuffix;
-            rawBFName = bfBaseName + rawSuffix;
-            stateBFName = bfBaseName + stateSuffix;
-            flagBFName = bfBaseName + flagSuffix;
-
-            if (GlobalBFC.BFC.excludedBitFields.Contains(enBFName))
-            {
-                return true;
-            }
-            if (GlobalBFC.BFC.excludedBitFields.Contains(clrBFName))
-            {
-                return true;
-            }
-            if (GlobalBFC.BFC.excludedBitFields.Contains(rawBFName))
-            {
-                return true;
-            }
-            if (GlobalBFC.BFC.excludedBitFields.Contains(stateBFName))
-            {
-                return true;
-            }
-            if (GlobalBFC.BFC.excludedBitFields.Contains(flagBFName))
-            {
-                return true;
-            }
-
-            // fall through
-            return false;
+        private bool checkForIRQExclusions(InterruptEntry interrupt)
+        {
+            return interrupt.AllBFNames.Any(x => GlobalBFC.BFC.excludedBitFields.Contains(x));
         }
 
         /// <summary>
@@ -186,39 +183,15 @@
         /// </summary>
         public override void updateInterruptPanel()
         {
-            int bfValue;
-            foreach (string intrBase in interruptBFNames.Keys)
-            {
-                // Skips excluded bases, which have no row.
-                if (!bf_to_RowIndex.ContainsKey(intrBase))
+            foreach (InterruptEntry interrupt in interruptEntries)
+            {
+                // Skips excluded interrupts, which have no row.
+                if (interrupt.GridRow == null)
                 {
                     continue;
                 }
 
-                string enBFName = intrBase + enSuffix;
-                // The EN, STATE and FLAG fields are looked up directly. Only RAW is guarded by
-                // ContainsKey below, so it is the one field that may be missing from the
-                // dictionary.
-                bfValue = (int)GlobalBFC.BFC.name_to_BitField_Dict[enBFName].BitFieldBitsValue;
-                // Stored as bool (Mono ticks a check-box cell only for bool true); CellClick casts it back with (bool).
-                dataGridViewInterrupts.Rows[bf_to_RowIndex[intrBase]].Cells[4].Value = bfValue > 0;
-
-                string rawBFName = intrBase + rawSuffix;
-                if (GlobalBFC.BFC.name_to_BitField_Dict.ContainsKey(rawBFName))
-                {
-                    bfValue = (int)GlobalBFC.BFC.name_to_BitField_Dict[rawBFName].BitFieldBitsValue;
-                    // Any nonzero value shows red and zero shows grey. The same rule applies to
-                    // State and Flag.
-                    dataGridViewInterrupts.Rows[bf_to_RowIndex[intrBase]].Cells[1].Value = (bfValue > 0) ? Properties.Resources.RedStatus_12px : Properties.Resources.GreyStatus_12px;
-                }
-
-                string stateBFName = intrBase + stateSuffix;
-                bfValue = (int)GlobalBFC.BFC.name_to_BitField_Dict[stateBFName].BitFieldBitsValue;
-                dataGridViewInterrupts.Rows[bf_to_RowIndex[intrBase]].Cells[2].Value = (bfValue > 0) ? Properties.Resources.RedStatus_12px : Properties.Resources.GreyStatus_12px;
-
-                string flagBFName = intrBase + flagSuffix;
-                bfValue = (int)GlobalBFC.BFC.name_to_BitField_Dict[flagBFName].BitFieldBitsValue;
-                dataGridViewInterrupts.Rows[bf_to_RowIndex[intrBase]].Cells[3].Value = (bfValue > 0) ? Properties.Resources.RedStatus_12px : Properties.Resources.GreyStatus_12px;
+                drawInterrupt(interrupt);
 
             }
         }
@@ -229,6 +202,63 @@
         public override void SetReadEnable(bool status)
         {
             welrevexButtonReadInterrupts.Enabled = status;
+        }
+
+        /// <summary>
+        /// Requests the five fields of one interrupt in a single batch and redraws only its row
+        /// from GlobalBFC.BFC. The interrupt must have a row.
+        /// </summary>
+        private void readInterrupt(InterruptEntry interrupt)
+        {
+            List<BitFieldNameValuePair> dataRead;
+            RaiseRequestBitFieldsReadEvent(interrupt.AllBFNames, out dataRead);
+
+            drawInterrupt(interrupt);
+        }
+
+        /// <summary>
+        /// Copies the cached values of one interrupt into its row.
+        /// </summary>
+        private void drawInterrupt(InterruptEntry interrupt)
+        {
+            DataGridViewCellCollection cells = interrupt.GridRow.Cells;
+
+            // The EN, STATE and FLAG fields are looked up directly. Only RAW is guarded by
+            // ContainsKey, so it is the one field that may be missing from the dictionary.
+            drawEnableCell(cells["Enable"], isBitFieldSet(interrupt.EnBFName));
+            if (GlobalBFC.BFC.name_to_BitField_Dict.ContainsKey(interrupt.RawBFName))
+            {
+                drawStatusCell(cells["Raw"], isBitFieldSet(interrupt.RawBFName));
+            }
+            drawStatusCell(cells["State"], isBitFieldSet(interrupt.StateBFName));
+            drawStatusCell(cells["Flag"], isBitFieldSet(interrupt.FlagBFName));
+        }
+
+        private bool isBitFieldSet(string bfName)
+        {
+            return (int)GlobalBFC.BFC.name_to_BitField_Dict[bfName].BitFieldBitsValue > 0;
+        }
+
+        /// <summary>
+        /// Red for a set field, grey for a cleared one.
+        /// </summary>
+        private void drawStatusCell(DataGridViewCell cell, bool active)
+        {
+            cell.Value = active ? Properties.Resources.RedStatus_12px : Properties.Resources.GreyStatus_12px;
+        }
+
+        /// <summary>
+        /// Sets the tick and the bold font together, so clicks and reads show the same state alike.
+        /// </summary>
+        private void drawEnableCell(DataGridViewCell cell, bool enabled)
+        {
+            // Stored as bool (Mono ticks a check-box cell only for bool true); CellClick casts it back with (bool).
+            cell.Value = enabled;
+
+            if (enabled && enabledFont == null)
+                enabledFont = new Font(dataGridViewInterrupts.Font, FontStyle.Bold);
+            // Null goes back to the font inherited from the grid.
+            cell.Style.Font = enabled ? enabledFont : null;
         }
 
         private void dataGridViewInterrupts_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -243,33 +273,22 @@
                 if(cell.Value == null)
                     cell.Value = false;
  
-                int enValue;
+                InterruptEntry interrupt = (InterruptEntry)dataGridViewInterrupts.Rows[e.RowIndex].Tag;
                 // Flips the cell. Checked becomes unchecked and writes 0, while unchecked becomes
-                // checked, turns bold and writes 1.
-                if ((bool)cell.Value)
-                {
-                    cell.Value = false;
-                    enValue = 0;
-                }
-                else
-                {
-                    cell.Value = true;
-                    cell.Style.Font = new Font(dataGridViewInterrupts.Font, FontStyle.Bold);
-                    enValue = 1;
-                }
-                string enBFName = rowIndex_to_BF[e.RowIndex] + enSuffix;
+                // checked and writes 1. The bold font goes with the tick.
+                bool enable = !(bool)cell.Value;
+                drawEnableCell(cell, enable);
                 // The cell already shows the new state before the write event is handled.
-                RaiseBitFieldChangedEvent(enBFName, enValue);
+                RaiseBitFieldChangedEvent(interrupt.EnBFName, enable ? 1 : 0);
             }
             else if (e.ColumnIndex == 5 && e.RowIndex >= 0) // Clear column
             {
-                // Writes 1 to the row's _CLR field, then asks for that same field to be read back.
-                // The value read is not used.
-                string clrBFName = rowIndex_to_BF[e.RowIndex] + clrSuffix;
-                RaiseBitFieldChangedEvent(clrBFName, 1);
+                InterruptEntry interrupt = (InterruptEntry)dataGridViewInterrupts.Rows[e.RowIndex].Tag;
+                RaiseBitFieldChangedEvent(interrupt.ClrBFName, 1);
                 
-                int bfValue;
-				RaiseRequestBitFieldReadEvent(clrBFName, out bfValue);
+                // A source that is still active stays red, so the row is read back rather than
+                // simply set to grey.
+                readInterrupt(interrupt);
 			}
 		}
         /// <summary>
@@ -314,7 +333,8 @@
         }
 
         /// <summary>
-        /// Disposes designer-created components before the base form.
+        /// Disposes designer-created components before the base form, and the shared bold font
+        /// after it, when the grid no longer needs it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -323,6 +343,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && enabledFont != null)
+            {
+                enabledFont.Dispose();
+            }
         }
 
         #region Windows Form Designer generated code
